A field value that was hashed earlier can only be checked against a clear name by protecting the name again, which depends on the mode configured now. If the field has since stopped being hashed, the same person no longer matches. We need a way to tell whether a protected value and a given value are the same, whatever the current setting says. Protecting fields must give the results it gives today.

In the "Hashed" mode a non-empty value without the prefix is run through SHA-1 over its UTF-8 bytes, cut to 12 bytes and returned as Base64 behind "Hash-SHA1:". Any other mode returns the value unchanged. The hashing is therefore reachable only through the configured mode. That is fine for producing a value, but a poor basis for comparing one that was produced earlier, because the setting may have changed in between.

Take the name "abc". Hashed, it becomes "Hash-SHA1:qZk+NkcGgWq6PiVx". If that string was kept and the mode is now "None", protecting "abc" gives "abc", and an ordinary comparison of the two fails. With the new check the kept string itself says that it is hashed, so "abc" is hashed the same way and the answer is true. For "abd" it is false. If the kept value is the clear "abc", the check is plain equality, and "abc" matches without any hashing.

The prefix already records how a value was protected, so I let the comparison read that and take no settings at all. Comparing two results of the protecting method would be shorter, but it keeps the dependence on the current mode, which is the whole problem. Forcing the "Hashed" mode through an altered settings object would work too, but it is a detour. Instead I move the hashing into a private helper that both paths call, so that the byte count and the encoding cannot drift apart. The guard in front of it stays where it is, and protected output remains the same.

A few cases need care. The existing guard ignores case when it looks for the prefix, so "hash-sha1:" counts as hashed there and has to count here as well. The Base64 part is case-sensitive, so I compare only what follows the prefix, and compare it exactly. The value being checked may itself be hashed already, in which case it must not be hashed again. Clear values are compared exactly too: "Abc" and "abc" hash differently, and the answer should not depend on which form was kept. An empty or null value matches only itself, so two nulls count as equal; a caller that treats a missing name as no match has to decide that first. A clear kept value against a hashed one is false, since the first argument is the one that sets the form.

Tests should pin the exact hashed string for "abc", to show that protecting is unaffected by the move, and then the match of that string against "abc", against itself and against a copy with a lower-case prefix. They should also cover a changed letter case in the Base64 part, a different name, the clear pair, and null and empty on either side. None of the matching tests needs a settings object, which is itself the property I want.

@@ -30,15 +30,7 @@
                     if (string.IsNullOrEmpty(value) || value.StartsWith("Hash-SHA1:", StringComparison.OrdinalIgnoreCase))
                         return value;
 
-                    using (var SHA = new SHA1CryptoServiceProvider())
-                    {
-                        // Hashes the UTF-8 bytes, so the same text always gives the same output.
-                        var hash = SHA.ComputeHash(Encoding.UTF8.GetBytes(value));
-                        // Keeps the first 12 of the 20 SHA-1 bytes; 12 bytes encode to exactly 16
-                        // Base64 characters with no padding, giving 26 characters in total with
-                        // the prefix.
-                        return $"Hash-SHA1:{Convert.ToBase64String(hash.Take(12).ToArray())}";
-                    }
+                    return HashValue(value);
                 }
                 // Any mode other than "Hashed", including unknown ones, returns the value
                 // unchanged.
@@ -62,5 +54,35 @@
         /// <param name="value">User domain value to protect.</param>
         /// <returns>The protected value for the user's domain.</returns>
         public static string ProtectUserDomain(this SettingsResponse settings, string value) => ProtectField(settings, "User.Domain", value);
+
+        /// <summary>
+        /// Check whether <paramref name="value"/> is the value behind <paramref name="protectedValue"/>, regardless of the protection configured now.
+        /// </summary>
+        /// <param name="protectedValue">Field value as it was protected earlier, hashed or clear.</param>
+        /// <param name="value">Value to check, either clear or already hashed.</param>
+        /// <returns><c>true</c> if both stand for the same value; the comparison is case-sensitive.</returns>
+        public static bool MatchesProtectedValue(string protectedValue, string value)
+        {
+            const string prefix = "Hash-SHA1:";
+
+            if (string.IsNullOrEmpty(value) || protectedValue == null || !protectedValue.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return string.Equals(protectedValue, value, StringComparison.Ordinal);
+
+            // Only the prefix ignores case; the Base64 text after it has to match exactly.
+            var hashed = value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? value : HashValue(value);
+            return protectedValue.Substring(prefix.Length) == hashed.Substring(prefix.Length);
+        }
+
+        private static string HashValue(string value)
+        {
+            using (var SHA = new SHA1CryptoServiceProvider())
+            {
+                // Hashes the UTF-8 bytes, so the same text always gives the same output.
+                var hash = SHA.ComputeHash(Encoding.UTF8.GetBytes(value));
+                // Keeps the first 12 of the 20 SHA-1 bytes; 12 bytes encode to exactly 16 Base64
+                // characters with no padding, giving 26 characters in total with the prefix.
+                return $"Hash-SHA1:{Convert.ToBase64String(hash.Take(12).ToArray())}";
+            }
+        }
     }
 }
